Equipment sync messages that carry more than one owner or more than one record are applied wrongly. A FULL message puts every record under the owner of its last record, so one hero receives another's equipment and the other's list is never refreshed. An UPDATE message applies its first record and silently drops the rest, yet its version is still stored.

Each record should reach its own owner, and every updated record should count. If any record cannot be read, the whole message should fail and leave the lists alone. An UPDATE with no records must still fail, with a log text saying so.

The fault in the FULL path sits in how updateList tracks the owner. It declares one roleId, starts it at string.Empty, overwrites it with info.OwnerId for every record, and adds every record to one shared roleEquipList. After the loop it stores that single list under whatever roleId holds last. That is only correct when all records in the message belong to the same owner, and nothing in the method checks that they do.

A small input shows it. Take a FULL message with three records: h1 slot 1, h1 slot 2, h2 slot 1. Under the present lines roleId ends as h2, so h2 is given a list of three records, two of which carry OwnerId h1, and the entry for h1 is not touched at all. What I want is two records under h1 and one under h2. That is what grouping by each record's own OwnerId produces.

The UPDATE path loses data in a different way. Syn passes synDataList[0] to updateSingle and ignores the remaining entries, then goes on to assign this.version from the message. If an UPDATE holds record a at level 2 and record b at level 2, both for h1, only a is replaced. b keeps its old level while the holder records the new version, so nothing in the stored state hints that a change was skipped. With the new lines both records are replaced before the version is stored.

The effect reaches further than one screen. AllPlayData, FetterLogic and FixEquipMainView all read these lists through getItemList with a hero's id, so a misfiled record probably affects displayed gear and fetter results alike. Whether the server already packs several owners or several records into one message still has to be checked. The message type carries a list either way, and the holder should not quietly mishandle what that list permits.

Both paths need the same first step, which is turning the SynData entries into items and grouping them by owner. I put that in one helper, parseByOwner, which keeps the existing enumeration and returns a dictionary from owner id to a list. updateList then sorts each group and assigns it to the map, while updateItems merges each group into the list that already exists. A FULL message therefore replaces an owner's list and an UPDATE still changes it in place, which is the distinction the present code makes.

I considered the smaller option of looping over synDataList in Syn and calling updateSingle for each entry. It would apply every record, but it parses and changes in the same step. If the second of two records failed to parse, the first would already be in its list while the message as a whole was reported as failed and its version not stored. Parsing everything first avoids that half-applied state, and it also lets me sort each affected list once instead of once per record.

The all-or-nothing rule does change one outcome. Today an UPDATE with a good first record and an unreadable second one has its first record applied, because the second is never parsed. Now the parse of the second throws before any list is touched, and the message fails. I think that is right: storing the version for a message that was only partly understood is the very problem here. The FULL path already parses everything before it assigns to the map, so it keeps that property.

An empty UPDATE needs explicit care. At present synDataList[0] throws on an empty list, and the comment beside the call says the catch turns this into false. A plain loop over zero records would instead succeed and store the version, which is an accidental change in meaning. I therefore throw an ArgumentException at the top of updateItems with a message that says the UPDATE has no records. The outcome stays a failure, and only the logged text differs.

An empty FULL message behaves slightly differently inside but not in a way I expect callers to notice. The current code leaves roleId at string.Empty and files an empty list under that key. With grouping there are no groups, so the map is left as it is. Neither version clears any real owner, since an empty message names nobody, and inventing a meaning such as wiping all owners would be a protocol decision that does not belong here.

A record whose OwnerId is null is the other odd case. Today it fails a FULL message only if it comes last, because only the final roleId is used as a dictionary key; earlier in the message it slips in under someone else's id. In parseByOwner the TryGetValue call throws on a null key wherever the record stands, and since that happens before any list changes, the message is rejected cleanly. That fits the rule that a record belongs only to the owner it names.

Within one UPDATE the same id may occur twice for an owner. updateItems removes the stored copy and then adds the new one, record by record in message order, so the second occurrence displaces the first and the later value wins. For h1 with record a at level 2 followed by record a at level 3, the list ends with a single a at level 3. Doing all the removals first and all the additions afterwards would leave both copies, so the remove and add have to stay paired inside the inner loop.

Since updateItems already holds the owner's list, remove can take that list directly instead of an owner id that it looks up again. It is private, and its only need for the id was that lookup. The signatures of getItemList and Syn stay as they are, so existing readers and the sync registration are unaffected. The header comment and the comment in the UPDATE case both describe one owner or one entry, and they have to be reworded to match the new behaviour.

Tests should pin the FULL message from above, checking two records for h1 and one for h2, and should also confirm that an owner not named in the message keeps its list. For UPDATE they should cover two records for one owner, records for two owners, and a repeated id where the later one wins. A message with an unreadable second record should return false and leave the lists exactly as before, and an empty UPDATE should return false. The existing check that h1's first item reaches level 2 covers a single record and should keep holding, because a group of one goes through the same remove, add and sort as today.

@@ -1,8 +1,10 @@
 /*
  * Keeps norm equipment records grouped by owner id, reached through SingletonPool, and applies
- * sync messages to them. Syn sends a FULL message to replace one owner's list and an UPDATE
- * message to swap a single record, then stores the message version; if anything throws, it logs
- * and returns false. Each owner's list is sorted by slot after every change. getItemList creates
+ * sync messages to them. A message may carry records of several owners, and each record goes to
+ * the owner it names. Syn uses a FULL message to replace the list of every owner in it and an
+ * UPDATE message to swap single records, then stores the message version; if anything throws, it
+ * logs and returns false. All records are parsed before any list changes, so an unreadable one
+ * leaves the lists alone. Each owner's list is sorted by slot after every change. getItemList creates
  * an empty list for an unknown owner, so reading also adds map entries.
  */
 using System;
@@ -47,9 +49,9 @@
                     this.updateList(synDataList, jsonOpt);
                     break;
                 case eSynOpType.UPDATE:
-                    // Only the first entry is applied; an empty list throws, which the catch turns
-                    // into false.
-                    this.updateSingle(synDataList[0], jsonOpt);
+                    // Every entry is applied; an empty list throws, which the catch turns into
+                    // false.
+                    this.updateItems(synDataList, jsonOpt);
                     break;
             }
             this.version = msgDataSyn.version;
@@ -62,45 +64,73 @@
         return result;
     }
     /// <summary>
-    /// Replaces a whole owner's list, filing the batch under the owner id of its last record.
+    /// Replaces the whole list of every owner named in the batch. Owners it does not name keep
+    /// theirs.
     /// </summary>
     private void updateList(List<SynData> synDataList, JsonOpt jsonOpt)
     {
-        List<FixNormEquipDataItem> roleEquipList = new List<FixNormEquipDataItem>();
-        string roleId = string.Empty;
+        Dictionary<string, List<FixNormEquipDataItem>> ownerItemMap = this.parseByOwner(synDataList, jsonOpt);
+        foreach (KeyValuePair<string, List<FixNormEquipDataItem>> pair in ownerItemMap)
+        {
+            pair.Value.Sort(itemComparator);
+            m_FixNormEquipDataItemMap[pair.Key] = pair.Value;
+        }
+    }
+    /// <summary>
+    /// Parses the whole batch and groups it by owner id, keeping message order inside each group.
+    /// It touches no stored list, so a record that fails to parse leaves the holder unchanged.
+    /// </summary>
+    private Dictionary<string, List<FixNormEquipDataItem>> parseByOwner(List<SynData> synDataList, JsonOpt jsonOpt)
+    {
+        Dictionary<string, List<FixNormEquipDataItem>> ownerItemMap = new Dictionary<string, List<FixNormEquipDataItem>>();
         using (List<SynData>.Enumerator enumerator = synDataList.GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
                 SynData synData = enumerator.Current;
                 FixNormEquipDataItem info = DataSynHelper.ToObject<FixNormEquipDataItem>(synData.jsonData, jsonOpt);
-                roleId = info.OwnerId;
-                roleEquipList.Add(info);
+                List<FixNormEquipDataItem> ownerItemList;
+                if (!ownerItemMap.TryGetValue(info.OwnerId, out ownerItemList))
+                {
+                    ownerItemList = new List<FixNormEquipDataItem>();
+                    ownerItemMap.Add(info.OwnerId, ownerItemList);
+                }
+                ownerItemList.Add(info);
             }
         }
-        roleEquipList.Sort(itemComparator);
-        m_FixNormEquipDataItemMap[roleId] = roleEquipList;
+        return ownerItemMap;
     }
     /// <summary>
     /// Removing first and then adding makes a changed record replace its old copy rather than sit
     /// beside it.
     /// </summary>
-    private void updateSingle(SynData synData, JsonOpt jsonOpt)
+    private void updateItems(List<SynData> synDataList, JsonOpt jsonOpt)
     {
-        FixNormEquipDataItem info = DataSynHelper.ToObject<FixNormEquipDataItem>(synData.jsonData, jsonOpt);
-        this.remove(info.OwnerId, info.Id);
-        List<FixNormEquipDataItem> roleEquipList = getItemList(info.OwnerId);
-        roleEquipList.Add(info);
-        roleEquipList.Sort(itemComparator);
+        if (synDataList.Count == 0)
+        {
+            throw new ArgumentException("UPDATE message has no records");
+        }
+        Dictionary<string, List<FixNormEquipDataItem>> ownerItemMap = this.parseByOwner(synDataList, jsonOpt);
+        foreach (KeyValuePair<string, List<FixNormEquipDataItem>> pair in ownerItemMap)
+        {
+            List<FixNormEquipDataItem> roleEquipList = getItemList(pair.Key);
+            // Remove and add stay paired per record, so when an id repeats in the batch the later
+            // record wins.
+            foreach (FixNormEquipDataItem info in pair.Value)
+            {
+                this.remove(roleEquipList, info.Id);
+                roleEquipList.Add(info);
+            }
+            roleEquipList.Sort(itemComparator);
+        }
     }
     /// <summary>
     /// Scans the full list and keeps the last record whose id matches, so only one entry is removed
     /// even when ids repeat.
     /// </summary>
-    private void remove(string ownerId, string id)
+    private void remove(List<FixNormEquipDataItem> roleEquipList, string id)
     {
         FixNormEquipDataItem removeInfo = null;
-        List<FixNormEquipDataItem> roleEquipList = getItemList(ownerId);
         using (List<FixNormEquipDataItem>.Enumerator enumerator = roleEquipList.GetEnumerator())
         {
             while (enumerator.MoveNext())
